Grayscale can be switched on but never off, and it does not last. The next phase change, the next hyper beat toggle or the next automatic menu theme change paints over the grays, so the effect disappears at an arbitrary moment. Grayscale should hold the blocks, grid and pattern until it is explicitly turned off or a new level loads. Meanwhile the phase and hyper progress should still be tracked, and the player colors should keep following them. Turning grayscale off should fade back to the colors the level has reached by then.

Right now `ActivateGrayscale` is a one-shot request. It pushes fixed grays into the block, grid and pattern updaters through `RequestColorChange` and records nothing. There is no flag saying grayscale is on and no way to turn it off. Every other path that sets colors knows nothing about it. `OnPhaseChange` ends in `ChangeUpdaterParameters`, which calls `OnChangeParameters` on all four updaters. `ToggleHyperColors` either goes through that same method or pushes its black-and-white set straight into the block, grid and pattern updaters. The menu timer in `Update` also goes through `ChangeUpdaterParameters`. Any of these replaces the grays.

Here is a concrete case. Grayscale is activated in an ordinary phase, and then the level moves to its next phase. `OnPhaseChange` sets `_currentColorLerpTime` to the phase lerp time and hands the level id and new phase to every updater. The grays fade out again after one phase. In the hyper phase it is faster still. Take a header ratio of {2, 6} and activate grayscale during beat 3, which is colored. At beat 9 the `_isInverted` branch is not taken, `_beatCount` has reached `_coloredBeatCount`, and `ToggleHyperColors` requests `BLOCK_ONE_COLOR`/`BLOCK_TWO_COLOR`, the grid set and `MODEL_COLOR`. The grayscale lasts at most a few beats.

I want grayscale to be a state. It holds until it is turned off and survives phase changes, hyper toggles and menu themes. While it holds, the controller keeps track of where the level's colors would be, so turning it off can fade back to the right place. The player updater is never touched by `ActivateGrayscale`, so it should keep receiving parameters as before.

The key choice is where to intercept. One option is to let every path push its colors as today and then immediately request the grays again. That depends on how the updaters treat a `RequestColorChange` that arrives right after `OnChangeParameters`. It also makes the hyper branch of the grayscale colors read a grid color that is mid-fade. I prefer to stop the colors at the source. `ChangeUpdaterParameters` is the single funnel for phase, menu and hyper-colored parameters. While grayscale is active, it skips the three grayed updaters and still calls the player updater. A small helper identifies the grayed updaters by reference against `_blockUpdater`, `_gridUpdater` and `_patternUpdater`, using `ReferenceEquals`, because the list holds them as `CyILevelEffectUpdater`. Skipping `OnChangeParameters` on those three assumes their parameters are essentially colors. That is probably the case, since the existing comments talk only about colors fading. I should still check it for the block updater.

To restore later, `ChangeUpdaterParameters` also records the level id and phase it was given in two new fields. It records them whether or not grayscale is on. This gives a natural place to store "what the level should look like now". It covers the main menu and credits too: the random theme picked by `OnPhaseChange` or by the 7.5 second timer is recorded the same way. Turning grayscale off on the menu therefore returns to the theme the menu last chose, not to the menu's own level colors.

The hyper phase needs its own handling, because the inverted state never goes through `ChangeUpdaterParameters`. I split `ToggleHyperColors`. The toggle keeps setting `_currentColorLerpTime` to the hyper lerp time and flips `_isInverted`. It then calls a new `ApplyCurrentColors` on the struct, which requests the colors of the state it is now in. If not inverted, that means the level's hyper colors through `ChangeUpdaterParameters`, which already respects grayscale. If inverted, it means the fixed set, and only when grayscale is off. This ordering is equivalent to today's. Previously the branch was chosen on the old value of `_isInverted` and the flag flipped afterwards. Now the flag flips first and the branch tests the negated new value, and `ChangeUpdaterParameters` never reads `_isInverted`. So with grayscale off, every beat requests exactly what it requests now. With grayscale on, the beats keep counting and the inverted state keeps alternating. Nothing is painted over the grays.

`DeactivateGrayscale` does nothing if grayscale is not active, so a stray call cannot trigger a color change. Otherwise it clears the flag first, so the restore paths do not skip anything. Then it branches on the current phase. In hyper it sets the hyper lerp time and calls `_hyperUpdater.ApplyCurrentColors(this)`. In the example above, deactivating during beat 10 finds `_isInverted` true and fades to the black-and-white set, just as if grayscale had never been on. Calling through the non-readonly `_hyperUpdater` field is fine, and the method does not mutate the struct anyway. Outside hyper it sets the phase lerp time and calls `ChangeUpdaterParameters` with the recorded level and phase. There is a fallback for when nothing has been recorded since the level loaded: in that case it uses the current level id and `CurrentPhaseId`.

Level load needs a decision. Today `OnLevelLoad` calls `OnReset` on every updater, and the first phase change of the new level then overwrites any grays. So, in practice, grayscale already does not survive a level load. I keep that: `OnLevelLoad` clears the flag and forgets the recorded parameters. A new level starts in its own colors, and stale ids from the previous level are never restored.

`ForceParameterChange` is the other caller of `ChangeUpdaterParameters`. It resets all updaters first, which probably drops their current grays, and the parameter change then skips them. Unless I handle it, a forced change during grayscale would leave those three updaters in their reset state. So when grayscale is active it requests the grays again after the parameter change. That step is the old body of `ActivateGrayscale`, moved unchanged into a private `ApplyGrayscale`. `ActivateGrayscale` now sets the flag and calls it. Calling it twice behaves as today: the grays are requested again. The hyper special case inside it still reads the grid updater's current colors through `GetClosestColor`.

There is one visible side effect for callers. While grayscale is active, `PlayerCoreColor` still follows phase changes, because the player updater keeps getting parameters. That matches the fact that grayscale never touched the player. A read-only `IsGrayscaleActive` lets UI code know whether to offer the toggle back. The ways `CyMain.LevelEffectController` and the host's `BuildLevelEffects` reach this class are untouched, since no existing member changes its signature.

Other edge cases. If grayscale is activated before the first hyper beat, `_isInverted` is false and nothing level-specific for hyper has been requested yet. Turning grayscale off then requests the level's hyper colors, which is what the first non-inverted state means. If the phase changes into hyper while gray, the grays from the non-hyper branch simply stay until deactivation, which is the intent. `HaltParameterAutoChanges` still gates only the menu timer. The pause check in `LateUpdate` is unaffected.

The class header comment and the field comments need to describe the new behavior. The comment in `ToggleHyperColors` about leaving the inverted state moves into `ApplyCurrentColors` and is reworded, since that method now also serves the restore path.

A test should pin down several things. After activation, a phase change must leave the block, grid and pattern requests alone while the player updater receives the new phase. Turning grayscale off must call `OnChangeParameters` on all four updaters with the recorded phase, or on the hyper path request the fixed set when inverted. A level load must clear the state, so that a later `DeactivateGrayscale` is a no-op. With grayscale never activated, the sequence of requests across a hyper ratio of {2, 6} must be identical to today's.

@@ -6,6 +6,10 @@
  * and credits levels it instead shows a random level and phase, chosen on phase change and again
  * every 7.5 seconds. LateUpdate advances all updaters unless LEVEL_EFFECT is paused, which freezes
  * the colors.
+ *
+ * ActivateGrayscale holds the blocks, grid and pattern in grays until DeactivateGrayscale or the
+ * next level load. Meanwhile phase changes, hyper beats and menu themes are still tracked and the
+ * player keeps following them, and deactivating fades back to whatever they have reached.
  */
 using System;
 using UnityEngine;
@@ -49,6 +53,18 @@
 	/// their own value here.
 	/// </summary>
 	private float _currentColorLerpTime;
+
+	/// <summary>
+	/// Whether the grays are held on the block, grid and pattern updaters. While set, parameter
+	/// changes reach only the player updater and the hyper inverted colors are not requested.
+	/// </summary>
+	private bool _isGrayscaleActive;
+	/// <summary>
+	/// The level and phase most recently passed to ChangeUpdaterParameters, kept so that leaving
+	/// grayscale can restore them. Null until the first parameter change after a level load.
+	/// </summary>
+	private string _appliedLevelId;
+	private CyPhaseId _appliedPhaseId;
 	
 	private HyperUpdater _hyperUpdater;
 	
@@ -65,7 +81,50 @@
 		get { return _playerData; }
 	}
 
+	public bool IsGrayscaleActive
+	{
+		get { return _isGrayscaleActive; }
+	}
+
 	public void ActivateGrayscale()
+	{
+		// The grays stay until DeactivateGrayscale or the next level load. Calling this again while
+		// active requests the grays again.
+		_isGrayscaleActive = true;
+		ApplyGrayscale();
+	}
+
+	public void DeactivateGrayscale()
+	{
+		if (!_isGrayscaleActive)
+		{
+			return;
+		}
+
+		// Cleared first so the restore paths below reach every updater.
+		_isGrayscaleActive = false;
+
+		if (CyMain.LevelController.CurrentPhaseId == CyPhaseId.PHASE_HYPER)
+		{
+			// Returns to whichever hyper state the beats have reached meanwhile.
+			_currentColorLerpTime = CyLevelConstants.HYPER_COLOR_CHANGE_LERP_TIME;
+			_hyperUpdater.ApplyCurrentColors(this);
+			return;
+		}
+
+		string levelId = _appliedLevelId;
+		CyPhaseId phaseId = _appliedPhaseId;
+		if (levelId == null)
+		{
+			levelId = CyMain.LevelController.CurrentLevelDesc.Id;
+			phaseId = CyMain.LevelController.CurrentPhaseId;
+		}
+
+		_currentColorLerpTime = CyLevelConstants.PHASE_COLOR_CHANGE_LERP_TIME;
+		ChangeUpdaterParameters(levelId, phaseId);
+	}
+
+	private void ApplyGrayscale()
 	{
 		float blackColor = 0.15f;
 		float gridColor = 0.15f;
@@ -121,6 +180,13 @@
 		}
 		
 		ChangeUpdaterParameters(levelId, phaseId);
+
+		if (_isGrayscaleActive)
+		{
+			// The reset probably dropped the grays, and the parameter change skipped the grayed
+			// updaters, so the grays are requested again.
+			ApplyGrayscale();
+		}
 	}
 
 	public bool HaltParameterAutoChanges { get; set; }
@@ -161,6 +227,10 @@
 	private void OnLevelLoad(CyLevelEvent.LevelLoadContext context)
 	{
 		_elapsedTimeSinceLastManualChange = 0;
+		// A new level starts in its own colors, so grayscale ends here and the remembered
+		// parameters of the previous level are dropped.
+		_isGrayscaleActive = false;
+		_appliedLevelId = null;
 		for (int i = 0; i < _updaters.Count; ++i)
 		{
 			_updaters[i].OnReset();
@@ -207,10 +277,27 @@
 
 	private void ChangeUpdaterParameters(string levelId, CyPhaseId phaseId)
 	{
+		_appliedLevelId = levelId;
+		_appliedPhaseId = phaseId;
+
 		for (int i = 0; i < _updaters.Count; ++i)
 		{
+			if (_isGrayscaleActive && IsGrayscaleTarget(_updaters[i]))
+			{
+				// Grayed updaters keep the grays; DeactivateGrayscale brings these parameters back.
+				continue;
+			}
+
 			_updaters[i].OnChangeParameters(levelId, phaseId);
 		}
+	}
+
+	private bool IsGrayscaleTarget(CyILevelEffectUpdater updater)
+	{
+		// The player updater is never grayed, so it keeps following the parameters.
+		return ReferenceEquals(updater, _blockUpdater)
+			|| ReferenceEquals(updater, _gridUpdater)
+			|| ReferenceEquals(updater, _patternUpdater);
 	}
 
 	public static string GetRandomLevelId()
@@ -364,14 +451,24 @@
 			// The block updater reads this duration while it fades.
 			controller._currentColorLerpTime = CyLevelConstants.HYPER_COLOR_CHANGE_LERP_TIME;
 			
-			if (_isInverted)
+			_isInverted = !_isInverted;
+			ApplyCurrentColors(controller);
+		}
+
+		/// <summary>
+		/// Requests the colors of the current hyper state. The state keeps alternating while
+		/// grayscale is active, but the grayed updaters are left alone.
+		/// </summary>
+		public void ApplyCurrentColors(CyLevelEffectController controller)
+		{
+			if (!_isInverted)
 			{
 				CyLevelController levelController = CyMain.LevelController;
-				// Leaving the inverted state restores the level's own hyper colors through the
-				// normal parameter path.
+				// The colored state uses the level's own hyper colors through the normal parameter
+				// path, which also skips the grayed updaters.
 				controller.ChangeUpdaterParameters(levelController.CurrentLevelDesc.Id, CyPhaseId.PHASE_HYPER);
 			}
-			else
+			else if (!controller._isGrayscaleActive)
 			{
 				controller._blockUpdater.RequestColorChange(BLOCK_ONE_COLOR, BLOCK_TWO_COLOR);
 				
@@ -379,8 +476,6 @@
 				
 				controller._patternUpdater.RequestColorChange(MODEL_COLOR);
 			}
-
-			_isInverted = !_isInverted;
 		}
 	}
 }
